A time record carries the employee's position, the collection point's coordinates and radius, and the flags saying whether geolocation and distance are required. It still cannot say whether a registration actually meets those requirements. Every consumer of the record, including the registration response built on it, has to redo the distance maths and guess how the zeroed default coordinates should be read. The record should be able to answer these questions itself: whether a position is present, how far it is from the collection point, and whether the geolocation and distance requirements are satisfied. The data it exposes must stay exactly as it is today.

Today the class is a flat bag of scalars. It holds the collection point's PontoDeColetaLatitude, PontoDeColetaLongitude and PontoDeColetaRaio, the registration's own Latitude and Longitude, and the two flags ExigeGeoLocalizacao and ExigeDistancia. Nothing connects them. The flags state a rule, but the record holding every input to that rule cannot evaluate it. Whoever reads the record has to evaluate it, and the constructor makes that harder than it looks. It sets every coordinate to 0.00, so a record that never received a position is indistinguishable from one placed at the intersection of the equator and the prime meridian unless the reader knows that convention.

The registration response derives from this class, and the listing response carries a sequence of these records. So both the endpoint that accepts a punch and the one that lists punches would benefit from the record answering for itself. That makes the class the natural home for the check, rather than a helper in each consumer.

I want behaviour, not new data, so I will add methods rather than properties. The class is probably serialized as the body of those responses. A computed property would likely appear in the payload as a new field, and the task says the exposed data must not change. Methods and a private constant are not part of the serialized shape. I also leave the existing properties, their defaults and the constructor untouched.

The pieces are as follows. PossuiGeoLocalizacao treats the constructor default of (0.00, 0.00) as "no position", so any non-zero latitude or longitude counts as present. CalcularDistanciaDoPontoDeColeta returns a nullable double: null when either the registration or the collection point has no position, otherwise the haversine great-circle distance using a mean Earth radius of 6371000 metres. I clamp the argument of Math.Asin to 1.0 so rounding on near-antipodal points cannot produce NaN. AtendeExigenciaDeGeoLocalizacao is true when geolocation is not required or a position is present. AtendeExigenciaDeDistancia is true when distance is not required, or when PontoDeColetaRaio is not positive, since there is then no limit configured. Otherwise it requires a measurable distance no greater than the radius. Only Math and the file's own fields are needed, and System is already imported.

The unit of PontoDeColetaRaio is not stated anywhere in the class. Metres is the most plausible reading for a geofence around a collection point, so I document the radius as metres and compute the distance in metres to match. This still has to be checked against whatever writes the radius on the database side. If it turns out to be kilometres, the constant changes and nothing else does. I also document on Latitude that the zero pair means "not captured", because every new method relies on that reading. I extend the class summary so the "flat copy" description stays true while mentioning the checks.

Some edge cases. A registration exactly on the boundary passes, because the comparison is less than or equal. A missing position with ExigeDistancia set and a positive radius fails, which is the conservative choice for a required check. A collection point without coordinates also makes the distance null and the check fail, rather than silently measuring from (0, 0). A genuine position with one coordinate exactly zero still counts as present, because only the pair (0.00, 0.00) is treated as missing.

Now an example. Take a collection point at (-23.5505, -46.6333) with PontoDeColetaRaio 100 and ExigeDistancia true. A registration at (-23.5513, -46.6333) differs by 0.0008 degrees in latitude only. The haversine reduces to 6371000 times the angle in radians, about 88.96 metres, so AtendeExigenciaDeDistancia returns true. At (-23.5514, -46.6333) the difference is 0.0009 degrees, about 100.08 metres, and it returns false. Under the present code neither answer is available from the record at all. With the defaults left in place, meaning no position and ExigeDistancia false, the check returns true and CalcularDistanciaDoPontoDeColeta returns null.

Tests should pin down several things. The two latitude cases above should fall on either side of the 100 m radius. The zero-pair default should be reported as missing, and a point with only one coordinate equal to zero should count as present. A non-positive radius should always pass. A required distance with no position should fail. When ExigeGeoLocalizacao is false, AtendeExigenciaDeGeoLocalizacao should be true regardless of coordinates. Serializing a default instance should produce the same fields as before.

@@ -4,15 +4,21 @@
 
     /// <summary>
     /// Flat copy of the scalar fields of RegistroDePontoDB. It has no navigations, image buffers,
-    /// annotations, audit fields or validation attributes.
+    /// annotations, audit fields or validation attributes. It can, however, evaluate the
+    /// geolocation and distance requirements from the coordinates it already carries.
     /// </summary>
     public class RegistroDePontoDTO
     {
+        private const double RaioDaTerraEmMetros = 6371000.0;
+
         public int EmpresaId { get; set; }
         public int PontoDeColetaId { get; set; }
         public string PontoDeColetaNome { get; set; }
         public double PontoDeColetaLatitude { get; set; }
         public double PontoDeColetaLongitude { get; set; }
+        /// <summary>
+        /// Allowed distance, in metres, from the collection point. Zero or less means no limit.
+        /// </summary>
         public double PontoDeColetaRaio { get; set; }
         public int ColaboradorId { get; set; }
         public int RegistroDePontoId { get; set; }
@@ -24,6 +30,9 @@
         public DateTime? DataAprovacaoReprovacaoJustificativa { get; set; }
         public string ResponsavelAprovacaoReprovacaoJustificativa { get; set; }
         public string ObservacaoAprovacaoReprovacaoJustificativa { get; set; }
+        /// <summary>
+        /// Position of the registration. The pair (0.00, 0.00) means no position was captured.
+        /// </summary>
         public double Latitude { get; set; }
         public double Longitude { get; set; }
         public bool ExigeFotografia { get; set; }
@@ -66,5 +75,49 @@
             DepartamentoId = 0;
             SetorId = 0;
         }
+
+        public bool PossuiGeoLocalizacao()
+        {
+            return Latitude != 0.00 || Longitude != 0.00;
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres to the collection point, or null when either position is missing.
+        /// </summary>
+        public double? CalcularDistanciaDoPontoDeColeta()
+        {
+            if (!PossuiGeoLocalizacao() || (PontoDeColetaLatitude == 0.00 && PontoDeColetaLongitude == 0.00))
+            {
+                return null;
+            }
+
+            double dLat = ParaRadianos(Latitude - PontoDeColetaLatitude);
+            double dLon = ParaRadianos(Longitude - PontoDeColetaLongitude);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ParaRadianos(PontoDeColetaLatitude)) * Math.Cos(ParaRadianos(Latitude))
+                * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return 2 * RaioDaTerraEmMetros * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        public bool AtendeExigenciaDeGeoLocalizacao()
+        {
+            return !ExigeGeoLocalizacao || PossuiGeoLocalizacao();
+        }
+
+        public bool AtendeExigenciaDeDistancia()
+        {
+            if (!ExigeDistancia || PontoDeColetaRaio <= 0.00)
+            {
+                return true;
+            }
+
+            double? distancia = CalcularDistanciaDoPontoDeColeta();
+            return distancia.HasValue && distancia.Value <= PontoDeColetaRaio;
+        }
+
+        private static double ParaRadianos(double graus)
+        {
+            return graus * Math.PI / 180.0;
+        }
     }
 }
